The dictionary helpers can remove a whole range of keys in one call, but nothing does the reverse. Anyone combining two sets of entries has to write the loop by hand and decide again what happens when a key is already there. We want to bring many entries into a dictionary in one call, with the caller stating whether incoming or stored values win, and learning how many keys were new.

The header lists single-entry writes (add-or-update and add-if-absent) and then removal of a range of keys, so the bulk side is lopsided. RemoveRange takes an IDictionary and a sequence of keys, and it has no counterpart that takes a sequence of entries. Merging settings over defaults, or filling gaps without touching existing values, therefore means a loop at each call site, and the clash rule is buried in whichever write that loop happens to use.

Take a dictionary holding 1 → "a" and 2 → "b", and incoming entries 2 → "x" and 3 → "c". Today no single helper takes that input. A handwritten loop over Add throws at key 2 and never reaches key 3, while a loop over the indexer silently replaces "b". With AddRange and overwrite set to true, the result is 1 → "a", 2 → "x", 3 → "c". With false, key 2 keeps "b" and key 3 still arrives. Both calls return 1, because only key 3 is new.

I make overwrite a required argument, not an optional one. Neither rule is an obvious default, and a reader of the call should see which side wins. It also keeps the signature clear of any one-argument AddRange for collections that the program probably has somewhere: a dictionary is also a collection of key-value pairs, so an optional flag could quietly capture such calls and change what they do on duplicates. Two separate methods would avoid the flag, but would repeat the same loop for one differing condition. Accepting IEnumerable of KeyValuePair covers another dictionary as well as a filtered query, and the method sits next to RemoveRange with the same receiver type.

The return value counts keys that were absent when their entry was reached, so it means the same in both modes and replaced values are not included. Repeated keys in the incoming sequence need no special handling, since each entry is checked against the dictionary as it stands at that moment. For an empty dictionary and the entries 5 → "p" then 5 → "q", overwriting leaves "q", keeping leaves "p", and both return 1. I state this in the summary because it follows from the order of the sequence. The check relies on ContainsKey, so a key stored with a null value counts as present and is not filled in when overwrite is false. Writes happen as the sequence is read, so if the sequence throws halfway, the entries already taken stay in place.

Tests should pin the clash example in both modes, including the return value, the repeated-key case in both modes, a stored null surviving when overwrite is false, and an empty sequence returning 0 with the dictionary unchanged. RemoveRange keeps its signature, and the header needs to mention the new ability so that its list stays complete.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for dictionaries: key lookups, a read with a fallback value, add-or-update and
- * add-if-absent, removal of a range of keys, and copying.
+ * add-if-absent, adding a range of entries with a choice of which value wins, removal of a range
+ * of keys, and copying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,37 @@
         }
 
         /// <summary>
+        /// Writes the given entries into the dictionary in order. When a key is already present,
+        /// overwrite decides whether the incoming value replaces the stored one or is skipped. The
+        /// same rule applies to a key repeated within items: the last value wins when overwriting,
+        /// the first one otherwise. Returns the number of keys that were newly added; replaced
+        /// values are not counted.
+        /// </summary>
+        public static int AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> items, bool overwrite)
+        {
+            var added = 0;
+
+            foreach (var item in items)
+            {
+                var exists = dictionary.ContainsKey(item.Key);
+
+                if (exists && overwrite == false)
+                {
+                    continue;
+                }
+
+                dictionary[item.Key] = item.Value;
+
+                if (exists == false)
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Keys that are not present are passed to Remove and make no change.
         /// </summary>
         public static void RemoveRange<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys)
